When a customer has several notes stored without an id and their content is identical, they all come back from the notes file with the same id. The counsellor therefore cannot edit or delete one of them on its own. Each such note should be individually addressable, with an id that stays stable from read to read. Ids that are already unique, and ids assigned elsewhere, must not change.

On every read, ReadAll passes each customer's notes through EnsureId one at a time. For a note without an id, EnsureId builds one from "N-legacy-" and the first 20 hex digits of a SHA-256 hash of the note's content. That is stable, but it only looks at a single entry. Two notes with the same content hash to the same digits, so they share an id, and Update and Delete, which find notes by id, cannot tell them apart. The desktop view model updates notes through this store, so the ambiguity probably reaches the screen. I believe Delete drops every match and Update changes the first one, which I still have to confirm.

The missing information is how a note relates to the others in its list, so I want a step that works on the whole list after EnsureId has run. A random id for the repeats would be simpler, but a plain read does not save what it assigned, so the id would differ on the next Load. Mixing the position into every hash would change ids for notes that have no twin. Numbering only the repeats avoids both: the first note keeps its present id and later ones get a suffix starting at 2.

Take a customer with two identical id-less notes whose hash starts with 0123456789abcdef0123. Today both load as N-legacy-0123456789abcdef0123. With the numbering, the first still loads under that id and the second loads as N-legacy-0123456789abcdef0123-2. A third copy gets -3. Two notes that both carry the explicit id N1 load as N1 and N1 before and after, because I limit the numbering to ids with the legacy prefix. Ids assigned elsewhere are not this store's to rewrite.

I check the prefix rather than whether the stored id was blank, because a file may already hold the same derived id twice if it was saved after a read. Those notes need separating as well. A suffix must also never take an id that another note in the list already has, so I collect all present ids before assigning any. For a list holding the bare id twice and then the -2 id, the second note becomes -3 and the existing -2 note keeps its own. The result depends only on the stored order and content, so repeated reads agree. Once the numbered ids are saved, removing the first twin does not rename the second.

A caller notices one difference: the shared id now means only the first of the identical notes. The header comment also has to mention the numbering. A test should write a file with two identical id-less notes, check that Load returns two different ids and the same pair again on a second call, then delete one and expect the other to survive with its id unchanged. Further cases should pin the list that already contains a -2 id, and repeated explicit ids staying as they are.

@@ -2,9 +2,9 @@
  * Persists session notes in one JSON file that maps each customer id to that customer's list of
  * notes. Every public operation reads the whole file, changes the map in memory and, when
  * something changed, writes the whole map back, so nothing but the file path is kept between
- * calls. Notes stored without an id get one derived from their content on every read, which lets
- * Update and Delete find them by id. Writes go to a sibling temporary file that is then moved over
- * the target.
+ * calls. Notes stored without an id get one derived from their content on every read, and repeats
+ * of the same note for one customer are numbered, which lets Update and Delete find each of them
+ * by id. Writes go to a sibling temporary file that is then moved over the target.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -114,7 +114,7 @@
         {
             // A file holding the JSON literal null deserializes to null and is treated as empty.
             return JsonSerializer.Deserialize<Dictionary<string, List<CockpitNoteEntry>>>(File.ReadAllText(path), Options)?
-                .ToDictionary(pair => pair.Key, pair => pair.Value.Select(EnsureId).ToList()) ?? [];
+                .ToDictionary(pair => pair.Key, pair => EnsureDistinctIds(pair.Value)) ?? [];
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -150,4 +150,34 @@
         // SHA-256 hash, which is 80 bits.
         return entry with { EntryId = $"N-legacy-{hash[..20]}" };
     }
+
+    private static List<CockpitNoteEntry> EnsureDistinctIds(List<CockpitNoteEntry> entries)
+    {
+        List<CockpitNoteEntry> result = entries.Select(EnsureId).ToList();
+        // Every id already in the list is reserved, so a numbered id never takes one that another
+        // note was saved with.
+        HashSet<string> taken = result.Select(x => x.EntryId).ToHashSet();
+        HashSet<string> seen = [];
+        for (int i = 0; i < result.Count; i++)
+        {
+            string id = result[i].EntryId;
+            // Only derived ids are numbered; ids assigned elsewhere are kept even when repeated.
+            if (seen.Add(id) || !id.StartsWith("N-legacy-", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // The first note keeps the plain id and later ones get "-2", "-3" and so on in stored
+            // order, so reading an unchanged file always gives the same ids.
+            int number = 2;
+            while (!taken.Add($"{id}-{number}"))
+            {
+                number++;
+            }
+
+            result[i] = result[i] with { EntryId = $"{id}-{number}" };
+        }
+
+        return result;
+    }
 }
